Ageing results always come back with every family for the effective date. Someone working overdue accounts usually wants only the families whose oldest balance has reached a given age, such as 60 days or more. Today they have to fetch everything and compare the status text themselves, which is awkward because the labels do not sort by age.

Let callers ask for ageing from a chosen bucket upwards, both by effective date and by criteria. A family must be returned whole or not at all, in the fetched order. Existing calls must keep returning the same rows and labels.

GetAgeing takes only an effective date, and Get takes only criteria. Both hand back every family that the fetch produced, each labelled with its oldest bucket holding a balance. Neither lets a caller say how old that balance has to be. A collections screen that cares about 60 days and beyond must load the whole list and throw most of it away on its own.

The only family-level result such a caller can filter on is BillPartyStatus, which is text. The labels are "Current", "30 Days", "60 Days", "90 Days" and "120 Days", and comparing them as strings gives the wrong order: "120 Days" sorts before "30 Days", and "Current" sorts after all the numbered ones. Every caller would need its own table of which labels count as older, and would have to keep it in step with the texts produced here.

The cause sits in ProcessResults. It works out the oldest bucket in an if/else ladder, but the result exists only as a label assigned inside that ladder. Nothing with an order survives the decision. If the bucket becomes a value first and a label second, the same decision can drive both the status and the selection, and the two cannot drift apart.

So I give the buckets an enum, AgeingBucket, whose numeric values are the ages in days: 0 for Current, then 30, 60, 90 and 120. An ordinary comparison then means older or newer. I prefer this to a plain integer argument because the caller sees the five choices that exist, and to a string argument because a misspelt label would quietly match nothing. Nesting the enum in the list class keeps it beside the rules it describes and avoids a clash with any other type in the namespace.

The ladder moves into GetOldestBucket, which takes a family's rows and returns the enum. The sums, their order and the strict comparison with zero stay as they are. A family that has 40 and -40 in Bucket90Day still has no 90 day balance, and a family with no positive sum still falls through to Current. ProcessResults then builds the label from the value: Current gives "Current", and anything else gives the number followed by " Days", which yields exactly the four numbered texts used now.

The selection has to be made per family, not per row. A family's status comes from sums over all its rows, and each row carries that status even when it has no balance of its own. Testing rows one at a time would drop the member with an empty balance and keep the one who owes, leaving a partial family whose totals no longer explain its label. KeepFamiliesFrom therefore groups by FamilyID, asks GetOldestBucket about each group, and keeps or drops the group as a whole.

Take a concrete list. Family 1 has two rows with Bucket90Day 40 and -40, and Bucket60Day 25 on the first row. Family 2 has one row with Bucket30Day 10 and nothing older. Under the present lines both families come back, labelled "60 Days" and "30 Days". Under the new lines the call with only a date gives the same three rows and labels. Asking for Days60 returns the two rows of family 1, still labelled "60 Days", and leaves family 2 out.

Asking for Days90 on that same list returns nothing, because the 90 day amounts cancel and family 1 is a 60 day family. That is the right answer: the selection follows the status a user sees on the row, not the presence of some non-zero figure in a column. It is also the case most likely to surprise someone who expects the filter to look at single rows.

Order needs some care. Flattening the groups directly would bring each family's rows together, which can differ from the order in which they were fetched. I collect the kept rows in a set and then walk the fetched list from start to end, adding each row found in the set. Rows of two families that alternate in the source keep alternating in the result.

I build a second list instead of removing rows from the fetched one. Removing from a read-only binding list depends on more of the base class's switches than adding does, and deleting by position in a long list also shifts the remainder every time. The new list is made writable with its change events off while it is filled, then both settings are put back, so the caller receives a read-only list as before. The row objects themselves are shared, not copied, so their labels travel with them.

When the minimum is Current there is nothing to select, since no family can be below it. KeepFamiliesFrom returns the fetched list itself in that case. The two existing signatures remain and pass Current along, so a caller using them gets the same list with no second collection built. Making the new argument optional on the existing methods would shorten the code, but it would alter the signatures that already compiled assemblies bind to, so overloads are the safer form.

GetAgeing runs ProcessResults again after Get has already done so. I leave that pass in place. It remains harmless after selection precisely because families are kept whole: the bucket sums over a kept family are the same sums as before, so the labels come out the same. The comment there needs to say this, since it would be false if selection ever worked on single rows.

The obvious alternative is to push the minimum into usp_AgeingUtility or into a where clause. That would move fewer rows, but the procedure would have to accept another parameter and repeat the family rule in SQL, and Get also serves criteria that may name no procedure at all. Selecting after labelling works for whatever the criteria fetch. The cost is that all rows are still read, which is no worse than now; what callers gain is a shorter and correct result.

Tests should pin the labels for all five outcomes, because the text is now composed from the enum value. They should also cover a family exactly at the minimum, which must be kept, a family whose older bucket cancels to zero, a member with no balance in a kept family, and two families with interleaved rows to hold the order. Finally, the date-only call should be compared with an explicit Current minimum and give equal rows.

@@ -4,7 +4,8 @@
  * effective date and passes them to Get, which fetches through DataPortal.FetchChild into
  * Child_Fetch and then runs ProcessResults over the rows. Child_Fetch runs the named procedure
  * when the criteria carry one; otherwise it builds a SELECT from the criteria's where, order and
- * top clauses. Both paths take their parameters from the criteria's StateBag.
+ * top clauses. Both paths take their parameters from the criteria's StateBag. GetAgeing and Get
+ * also accept a minimum bucket, which leaves out every family whose oldest balance is newer.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,29 @@
         }
 
 
+        /// <summary>
+        /// Ageing buckets from newest to oldest. Each value is the bucket's age in days, so a
+        /// larger value is always an older bucket.
+        /// </summary>
+        public enum AgeingBucket
+        {
+            Current = 0,
+            Days30 = 30,
+            Days60 = 60,
+            Days90 = 90,
+            Days120 = 120
+        }
+
         public static AgeingUtilityInfoList GetAgeing(DateTime EffectiveDate)
+        {
+            return AgeingUtilityInfoList.GetAgeing(EffectiveDate, AgeingBucket.Current);
+        }
+
+        /// <summary>
+        /// Loads the ageing rows of the families whose oldest balance is in
+        /// <paramref name="MinimumBucket" /> or an older bucket.
+        /// </summary>
+        public static AgeingUtilityInfoList GetAgeing(DateTime EffectiveDate, AgeingBucket MinimumBucket)
         {
             // The procedure name sends Child_Fetch down the stored procedure path.
             AgeingUtilityInfoList List = AgeingUtilityInfoList.Get(
@@ -36,22 +59,31 @@
                                       {
                                           _procName = "usp_AgeingUtility",
                                           EffectiveDate = EffectiveDate,
-                                      });
-
-            // Get has already run ProcessResults; this second pass recomputes the same labels from
-            // the same bucket sums, so the result does not change.
+                                      }, MinimumBucket);
+
+            // Get has already run ProcessResults; this second pass recomputes the same labels.
+            // Families are kept or left out whole, so their bucket sums are still the same.
             AgeingUtilityInfoList.ProcessResults(List);
             return List;
         }
 
         public static AgeingUtilityInfoList Get(AgeingUtilityCriteria criteria)
         {
+            return AgeingUtilityInfoList.Get(criteria, AgeingBucket.Current);
+        }
+
+        /// <summary>
+        /// Loads the rows matching the criteria, limited to the families whose oldest balance is in
+        /// <paramref name="MinimumBucket" /> or an older bucket.
+        /// </summary>
+        public static AgeingUtilityInfoList Get(AgeingUtilityCriteria criteria, AgeingBucket MinimumBucket)
+        {
             // FetchChild calls Child_Fetch on a new list in the same process with these criteria.
             AgeingUtilityInfoList ReturnValue = DataPortal.FetchChild<AgeingUtilityInfoList>(criteria);
 
 
             AgeingUtilityInfoList.ProcessResults(ReturnValue);
-            return ReturnValue;
+            return AgeingUtilityInfoList.KeepFamiliesFrom(ReturnValue, MinimumBucket);
         }
 
         private static void ProcessResults(AgeingUtilityInfoList InfoList)
@@ -59,24 +91,10 @@
             //Each family's BillPartyStatus is its oldest ageing bucket that holds a balance.
             foreach (var Group in InfoList.GroupBy(l => l.FamilyID))
             {
-                // Rows with the same FamilyID share one status, and a family with no positive
-                // bucket sum is labelled "Current"; an empty list has no groups, so nothing is
-                // labelled.
-                String BillPartyStatus = String.Empty;
-                // Buckets are summed over all of a family's rows and checked from oldest to
-                // newest, and only a sum above zero counts; for example, rows with Bucket90Day 40
-                // and -40 sum to 0, so if Bucket60Day holds 25 on either row the family becomes
-                // "60 Days".
-                if (Group.Sum(x => x.Bucket120Day) > 0)
-                    BillPartyStatus = "120 Days";
-                else if (Group.Sum(x => x.Bucket90Day) > 0)
-                    BillPartyStatus = "90 Days";
-                else if (Group.Sum(x => x.Bucket60Day) > 0)
-                    BillPartyStatus = "60 Days";
-                else if (Group.Sum(x => x.Bucket30Day) > 0)
-                    BillPartyStatus = "30 Days";
-                else
-                    BillPartyStatus = "Current";
+                // Rows with the same FamilyID share one status; an empty list has no groups, so
+                // nothing is labelled. The numbered labels are the bucket's age, as in "60 Days".
+                AgeingBucket Bucket = GetOldestBucket(Group);
+                String BillPartyStatus = Bucket == AgeingBucket.Current ? "Current" : (int)Bucket + " Days";
 
                 foreach (var item in Group)
                 {
@@ -85,6 +103,49 @@
                     item.BillPartyStatus = BillPartyStatus;
                 }
             }
+        }
+
+        private static AgeingBucket GetOldestBucket(IEnumerable<AgeingUtilityInfo> Family)
+        {
+            // Buckets are summed over all of a family's rows and checked from oldest to newest, and
+            // only a sum above zero counts; for example, rows with Bucket90Day 40 and -40 sum to 0,
+            // so if Bucket60Day holds 25 on either row the family is in Days60.
+            if (Family.Sum(x => x.Bucket120Day) > 0)
+                return AgeingBucket.Days120;
+            else if (Family.Sum(x => x.Bucket90Day) > 0)
+                return AgeingBucket.Days90;
+            else if (Family.Sum(x => x.Bucket60Day) > 0)
+                return AgeingBucket.Days60;
+            else if (Family.Sum(x => x.Bucket30Day) > 0)
+                return AgeingBucket.Days30;
+            else
+                return AgeingBucket.Current;
+        }
+
+        private static AgeingUtilityInfoList KeepFamiliesFrom(AgeingUtilityInfoList InfoList, AgeingBucket MinimumBucket)
+        {
+            // No family is below Current, so there is nothing to leave out.
+            if (MinimumBucket <= AgeingBucket.Current)
+                return InfoList;
+
+            // The choice is made per family, so rows without a balance stay with their family.
+            var Kept = new HashSet<AgeingUtilityInfo>(
+                InfoList.GroupBy(l => l.FamilyID)
+                        .Where(g => GetOldestBucket(g) >= MinimumBucket)
+                        .SelectMany(g => g));
+
+            AgeingUtilityInfoList ReturnValue = new AgeingUtilityInfoList();
+            ReturnValue.IsReadOnly = false;
+            ReturnValue.RaiseListChangedEvents = false;
+            // Walking the fetched list, not the groups, keeps the rows in their fetched order.
+            foreach (var item in InfoList)
+            {
+                if (Kept.Contains(item))
+                    ReturnValue.Add(item);
+            }
+            ReturnValue.RaiseListChangedEvents = true;
+            ReturnValue.IsReadOnly = true;
+            return ReturnValue;
         }
 
         #endregion
